The signal-fire hints on level 10 are hard-coded as two chains of `if (go == …)` statements, one per language. Changing a line, fixing the Russian wording or adding a fourth stage means editing and rebuilding the script. The script also has to keep the English and Russian chains in step by hand.

Designers should be able to edit the hint lines per language in the inspector. Each line should be picked by its position from `go`. The shipped texts for stages 1 to 3 must stay exactly as they are today. A stage with no matching line should still leave the label untouched.

Today, when `proid` is 1, `lvq.lvll` is 10 and `lvq.flag` is 10, Update hides `ob2`, shows `ob5` and then writes a hint into `tex`. The hint comes from two parallel blocks chosen by `Eng`. Each block has three independent `if (go == n)` tests holding a literal string. For any other `go`, neither block writes anything, and the label keeps whatever it last showed. A comment inside the English block says so.

The weakness is that the content is welded into the control flow. Three stages in two languages make six literals spread over eighteen lines. Every new stage needs two more `if` pairs, and a typo fix means touching code instead of data. `go` is set from outside: the signal script sets 1 and 2, and the level-11 start button sets 3. The number of stages is really a content decision, and the script should not have to know it.

I want the text to live in two serialized string arrays, one for English and one for Russian. Their initializers hold exactly the current six strings, in order, so `go` picks the entry at that 1-based position. A small private helper chooses the array by `Eng`, checks the range and returns the line, or null when there is none. Update then sets `tex.text` only when the helper returns a line. That replaces both chains with one lookup and one guarded assignment. I mark the arrays with `[TextArea]`, which comes from `UnityEngine` and is already imported, so the longer lines are comfortable to edit in the inspector.

The code suggests other ways, and I reject them. I could add more `if` branches for a fourth stage, but that keeps the duplication and still needs a rebuild. I could use a switch on `go` returning a pair of strings, which is tidier but still code, not data. I could use one array of pairs, but Unity's inspector shows two parallel string arrays far more plainly than a nested serializable type. It also keeps the languages separately editable without adding a new class. Keying the arrays from 1 rather than 0 matches the values callers already assign, so no caller changes.

Defaults need care. The initializers are the values Unity uses when the field has no serialized data yet. That is the case for a freshly added component, and probably also for an existing one that predates the field. The scene setup code probably adds and wires this component at runtime, assigning `lvq`, `ob1` to `ob5` and `textt` in code. Either way the arrays start with the shipped texts. I copy the Russian strings character for character, including their existing spelling and the missing space after the comma in the third line, so nothing a player sees changes.

Take two example inputs. With `Eng` true and `go` 2, the current lines hit only the `go == 2` test and write "when you are ready to light the fire!". In the new lines, HintFor(2) picks `hintsEng`, and since 2 lies within 1 and its length 3 it returns `hintsEng[1]`, the same string. With `Eng` false and `go` 4, both the current chain and the new lookup leave the label as it was. The lookup does so because 4 exceeds the array length of 3 and the helper returns null. The difference appears only once a designer adds a fourth Russian line: then the same input shows that line with no code change. A `go` of 0, which is the default for an int field, still writes nothing, because the helper rejects values below 1.

Other edge cases are small. A designer might shrink one language's array. That stage then silently keeps the previous text in that language, the same outcome as an unknown `go` today. An entry left empty in the inspector is a real line and clears the label, which seems the honest reading of an empty entry. The helper also treats a null array as having no lines. Unity never deserializes these as null, but code could assign null, and returning nothing there matches the "no matching line" behaviour rather than throwing every frame.

Everything outside the hint writing keeps its behaviour. The `proid` 0 branch, the `ob2` handling on level 10 with other flags, and the level 5 and 9 overrides keep their lines. `Eng` keeps its name and public access, because the player-choice script sets `eng10.Eng = true` on this component. `go` and `textt` stay public ints and objects as the button, signal and scene setup scripts expect. I rewrite the comment about unhandled `go` values, since "other than 1, 2 or 3" would become false once the arrays can grow. The header comment gains a sentence saying where the lines come from.

A test should pin down several things. First, a fresh component with `proid` 1, `lvll` 10, `flag` 10 and `go` 1, 2 and 3 shows the six original strings in each language. Second, `go` 0 and `go` 4 leave a preset label text untouched. Third, after a fourth line is appended to one array, `go` 4 shows it in that language only.

The work sits in four places. The header comment gains a sentence. Two array fields go in after `Eng`. A helper goes in before Update. The two chains collapse into the lookup with a corrected comment.

@@ -2,7 +2,8 @@
  * Switches the level's goal objects every frame from proid and the lvl state in lvq. With proid 0
  * it shows ob1, or instead ob3 on level 5 and ob4 on level 9. With proid 1 it hides ob1 and ob4
  * and shows ob2. On level 10 with flag 10 it shows ob5 instead, and the label gives a signal-fire
- * hint chosen by go, in English when Eng is set.
+ * hint chosen by go, in English when Eng is set. The hint lines are editable per language in the
+ * inspector, and go picks the line at that 1-based position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
     public GameObject textt;
     private Text tex;
     public bool Eng = false;
+
+    // Signal-fire hint lines, picked by go starting from 1. Both languages are kept separately so
+    // each can gain or lose stages on its own.
+    [TextArea]
+    public string[] hintsEng = {
+        "you must make a fire to signal the helicopter",
+        "when you are ready to light the fire!",
+        "Helicopter is on the way, hold on a little longer!"
+    };
+    [TextArea]
+    public string[] hintsRu = {
+        "необходимо расжечь костер, что бы подать сигнал вертолету",
+        "когда будешь готов зажги костер!",
+        "Вертолет уже на подходе,продержись немного!"
+    };
    
 
     void Awake() {
@@ -27,6 +43,16 @@
         tex = textt.GetComponent<UnityEngine.UI.Text>();
     }	
    
+    // Returns the hint line for the given 1-based step in the current language, or null when
+    // that language has no line for it.
+    string HintFor(int step)
+    {
+        string[] hints = Eng ? hintsEng : hintsRu;
+        if (hints == null || step < 1 || step > hints.Length)
+            return null;
+        return hints[step - 1];
+    }
+
     // Update is called once per frame
     void Update () {
         if (proid == 1)
@@ -45,25 +71,11 @@
                 {
                     ob2.SetActive(false);
                     ob5.SetActive(true);
-                    if (Eng)
-                    {
-                        // A go value other than 1, 2 or 3 leaves the previous text in place.
-                        if (go == 1)
-                            tex.text = "you must make a fire to signal the helicopter";
-                        if (go == 2)
-                            tex.text = "when you are ready to light the fire!";
-                        if (go == 3)
-                            tex.text = "Helicopter is on the way, hold on a little longer!";
-                    }
-                    else
-                    {
-                        if (go == 1)
-                            tex.text = "необходимо расжечь костер, что бы подать сигнал вертолету";
-                        if (go == 2)
-                            tex.text = "когда будешь готов зажги костер!";
-                        if (go == 3)
-                            tex.text = "Вертолет уже на подходе,продержись немного!";
-                    }
+                    // A go value with no line in the current language leaves the previous text
+                    // in place.
+                    string hint = HintFor(go);
+                    if (hint != null)
+                        tex.text = hint;
                 }
             }
         }
